NameMapNode treats its children as fixed once they are added, although they can arrive at runtime, for example through the missing callback. If a new name is added while Preload is part way through, the preload throws. A child replaced by another of the same name is forgotten, so Cleanup never reaches it and whatever it loaded stays behind. There is also no way to take a name out again.

Preload should survive such changes and cover children that arrive meanwhile. Callers need RemoveChild, taking a name and returning whether it was present. Cleanup must still reach replaced and removed children until a forced cleanup has covered them.

The node keeps its children in a dictionary keyed by NodeName, and the code around it assumes that this dictionary is settled before anything walks it. That assumption does not hold. The header says the missing callback may supply an absent name during a lookup, and in the program several image nodes, as well as the localization node, install such a callback. The set of children therefore probably grows while the game runs, at moments nobody coordinates with a preload.

Preload is where this breaks outright. It is an iterator that runs a foreach over childNodes.Values and yields from inside the loop, so the dictionary enumerator stays open across every suspension. Any other code can run between two steps. If that code adds a new name, the next attempt to advance the enumerator throws InvalidOperationException, and the children that have not had their turn are never preloaded.

Take children a and b, where a yields once. The caller steps Preload, a is in progress, and then a child c is added. Under the present lines a finishes, the foreach tries to move on to b, and the exception comes out of the caller's MoveNext. With the new loop a finishes, b is picked next, and then c, because c is a child by that time and has not been visited.

The second problem is quieter. AddChild simply assigns into the dictionary, so a second child with the same NodeName pushes the first one out, and nothing remembers it. Cleanup visits only the dictionary's values. If hero1 and hero2 both carry the name hero and are added in that order, Cleanup( true ) today reaches hero2 only. Whatever hero1 loaded is then out of this node's reach, unless some caller happens to have kept its own reference. After the change the same call cleans hero2 and then hero1, and a second forced call cleans hero2 alone.

The third gap is that the public methods here offer adding and asking, but not removing. I add RemoveChild, which takes a name and returns false when there is no such child. Removal raises the same question as replacement, namely who releases the node that leaves, so both go through one small helper, Retire, which puts the outgoing child on a list that Cleanup also walks. Once a name is removed, HasChildNamed says false for it, which suits callers that check that method before building a child.

I consider cleaning a child at the moment it is replaced or removed, which would need no list. I decide against it because a request may still be running on that node, and AddChild has no arguments from which to choose force and unloadAssets. Cleanup already receives both from whoever decides when memory is released. Keeping the node until then leaves that decision where it is, and an outgoing child gets exactly the same flags as a current one.

That leaves the question of when to let go of a retired node. An unforced cleanup probably skips assets that are still in use, so dropping the node after it could recreate the leak. I therefore clear the list only when force is true. The cost is that a program which keeps replacing children and never forces a cleanup holds on to the old nodes. I accept that, since the alternative is losing track of their assets, but it is worth checking that a forced cleanup happens at some natural boundary.

For Preload, the obvious small fix is to copy the values into a list and walk the copy. That stops the exception, but it misses children added later and still preloads ones that have been removed or replaced before their turn. Instead I ask for the next unvisited child each time one finishes, and remember the visited ones in a HashSet. The enumerator used for that search lives inside NextToPreload, which is an ordinary method, so it is never open across a yield. Searching from the start every time is quadratic in the number of children, which is tolerable for a walk that spends its time loading.

When the children do not change, the order is the dictionary's own order, just as now, null entries are still skipped, and requestedPriority is still passed on unchanged. A child that is replaced during its own preload runs to its end, and its replacement is then picked up as unvisited. A child removed while it waits is simply never returned by the search. Each Preload call has its own visited set, so two overlapping runs do not disturb each other.

Re-adding needs care. Adding the same instance under its name again must not retire it, hence the comparison with the previous child. An instance that was removed and then comes back has to leave the retired list, otherwise one Cleanup would visit it twice. Retire ignores null and does not store a node twice. The dictionary is protected, so a subclass that writes to it directly would bypass all this; whether one does still has to be checked. The header comment also has to describe the new behaviour of Preload and Cleanup.

Tests should use stub children that record their calls. One adds a child in the middle of a preload and expects every child to be preloaded once, without an exception. Another removes a waiting child and expects no preload on it. For cleanup, a replaced and a removed child should both receive the given flags, keep receiving them after an unforced call, and drop out after a forced one. Finally, RemoveChild should return true the first time and false the second, and a removed child that is added again should be cleaned once per call.

@@ -1,8 +1,11 @@
 /*
  * Routes requests by asset name. Children are stored under their NodeName, and GetResource
  * forwards to the child whose key equals the id's assetId. When the name is absent, an optional
- * missing callback gets one chance to supply it before the lookup is repeated. Preload and Cleanup
- * visit every non-null child. GetNode and GetNodes check this node and then its children.
+ * missing callback gets one chance to supply it before the lookup is repeated. Children may be added,
+ * replaced or removed while a preload is under way. Preload visits every non-null child, including
+ * those added while it runs. Cleanup visits every non-null child and also the children that were
+ * replaced or removed since the last forced cleanup. GetNode and GetNodes check this node and then
+ * its current children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +20,33 @@
 		}
 		
 		public void AddChild( AbstractResourceNode node ) {
-			// A later child with the same NodeName replaces the earlier one.
+			// A later child with the same NodeName replaces the earlier one. The earlier one may
+			// still hold assets or serve a running request, so it is kept for Cleanup.
+			AbstractResourceNode previous;
+			if( childNodes.TryGetValue( node.NodeName, out previous ) && previous != node ) {
+				Retire( previous );
+			}
+
+			// A child that comes back is cleaned up as a current child again, not twice.
+			retiredNodes.Remove( node );
 			childNodes[ node.NodeName ] = node;
 		}
 		
 		public bool HasChildNamed( string name ) {
 			return childNodes.ContainsKey( name );
+		}
+
+		// Returns false when there is no child with that name. The removed child is not cleaned up
+		// here, the next Cleanup still reaches it.
+		public bool RemoveChild( string name ) {
+			AbstractResourceNode node;
+			if( !childNodes.TryGetValue( name, out node ) ) {
+				return false;
+			}
+
+			childNodes.Remove( name );
+			Retire( node );
+			return true;
 		}
 
 		public void SetMissingCallback( MissingCallback callback ) {
@@ -61,15 +85,21 @@
 		}
 
 		public override IEnumerator Preload( int requestedPriority = -1 ) {
-			foreach( var node in childNodes.Values ) {
-				if( node != null ) {
-					// Children are preloaded one after another, each finished before the next
-					// starts, with the given priority passed on unchanged.
-					var ie = node.Preload( requestedPriority );
-					while( ie.MoveNext() ) {
-						yield return ie.Current;
-					}
+			// childNodes can change between two steps, so no enumerator over it may stay open
+			// across a yield. The next child is looked up afresh each time instead.
+			var visited = new HashSet< AbstractResourceNode >();
+			var node = NextToPreload( visited );
+			while( node != null ) {
+				visited.Add( node );
+
+				// Children are preloaded one after another, each finished before the next
+				// starts, with the given priority passed on unchanged.
+				var ie = node.Preload( requestedPriority );
+				while( ie.MoveNext() ) {
+					yield return ie.Current;
 				}
+
+				node = NextToPreload( visited );
 			}
 		}
 
@@ -78,6 +108,14 @@
 				if( node != null ) {
 					node.Cleanup( force, unloadAssets );
 				}
+			}
+
+			foreach( var node in retiredNodes ) {
+				node.Cleanup( force, unloadAssets );
+			}
+			if( force ) {
+				// An unforced cleanup may leave assets behind, so only a forced one ends the tracking.
+				retiredNodes.Clear();
 			}
 		}
 		
@@ -106,6 +144,24 @@
 			return store;
 		}
 		
+		private void Retire( AbstractResourceNode node ) {
+			if( node != null && !retiredNodes.Contains( node ) ) {
+				retiredNodes.Add( node );
+			}
+		}
+
+		private AbstractResourceNode NextToPreload( HashSet< AbstractResourceNode > visited ) {
+			foreach( var child in childNodes.Values ) {
+				if( child != null && !visited.Contains( child ) ) {
+					return child;
+				}
+			}
+			return null;
+		}
+
 		protected Dictionary< string, AbstractResourceNode > childNodes = new Dictionary< string, AbstractResourceNode >();
+
+		// Replaced or removed children that no forced cleanup has covered yet.
+		private List< AbstractResourceNode > retiredNodes = new List< AbstractResourceNode >();
 	}
 }
